Calling one of the keep-awake methods does nothing until a full interval has passed. With KeepSystemOn(45 seconds), the first request reaches the system 45 seconds later. A machine that is already close to its idle timeout can sleep, or turn off the display, before protection begins. The first request should happen when the mode is started.

Each Keep method builds an action that calls SetThreadExecutionState with its flags and hands it to Start. Start stops the shared timer, sets Interval from the TimeSpan, swaps the Elapsed handler and starts the timer. The handler runs the action and then Reset on a pool thread. Its comment says it plainly: the action first runs one interval after Start, not immediately. The idle timers are therefore only reset at the first tick. The caller passes TimeSpan.FromSeconds(45), so the first request comes at 45 seconds, then 90, and so on. If the user has been idle for most of the system's timeout when the mode is turned on, that first tick can arrive after the machine has already gone to sleep. That defeats the purpose of the call.

The fix is to make one request synchronously in Start, on the calling thread, just before the timer starts. It uses the same pairing as the tick: action() followed by Reset(). Reset is needed because the flags include ES_CONTINUOUS and belong to the thread that sets them. Without it, the caller's thread, probably the UI thread, would keep the requirement in force until some later call cleared it. Stop's reset on that thread would then be the only thing releasing it, which is fragile. I could instead set Interval to something tiny for the first tick and then restore it. That would make the timer's state depend on its own callback, and the first request would still run at an unpredictable moment on a pool thread. The direct call is simpler and happens deterministically.

Placing the call after Interval is assigned keeps the existing error behaviour. A zero or negative TimeSpan still throws from the Interval setter before any request is made. Replacing a running mode also works: the new mode's flags are applied once right away, and then on every tick. The comment claiming the first run happens one interval later becomes false and has to change.

With KeepSystemOn(45 s), requests currently happen at 45 s, 90 s and so on; afterwards they happen at 0 s, 45 s, 90 s. A test should pin that the action runs once synchronously inside the Keep call. It should also check that the calling thread holds no continuous flags when the call returns.

@@ -126,8 +126,8 @@
             _timer.Stop();
 
             // Timer.Interval is in milliseconds and must be greater than zero. For example, 45
-            // seconds gives 45000, and a zero or negative TimeSpan throws. The action first runs
-            // one interval after Start, not immediately.
+            // seconds gives 45000, and a zero or negative TimeSpan throws before any request is
+            // made. The action runs once right away on the calling thread and then on every tick.
             _timer.Interval = interval.TotalMilliseconds;
             // The previous handler is detached so that repeated Start calls leave exactly one
             // action on Elapsed instead of stacking them.
@@ -140,6 +140,12 @@
             // idle timers. Stop's reset on the caller's thread cannot reach the pool threads.
             _handler = delegate { action(); Reset(); };
             _timer.Elapsed += _handler;
+            // The first request is made at once so the idle timers are reset when the mode starts,
+            // not one interval later when the system may already have slept or turned the display
+            // off. It is cleared again on this thread, as the ticks do on theirs, so no continuous
+            // flags are left behind on the caller's thread.
+            action();
+            Reset();
             _timer.Start();
         }
 
